After panning and pinch-zooming around the 2D floor plan there is no quick way to get back to the starting view. The user has to drag and pinch until things look right again. The release time and position are already kept on every touch up, but nothing uses them.

I'd like a double tap to return the camera to its saved position and its starting zoom. A double tap is two short presses in quick succession at nearly the same spot. This should be on by default, with a switch to turn it off and an adjustable time window. The current quarter-turn orientation should stay as it is.

The controller already does most of the work a double tap needs. OnTouchUp decides whether a release was a short press by checking downTime < 15. On that branch it clears isDown and reports the click through Cam3Dtouch. On every release it then stores lastTouchUpPosition and lastTouchUpTime. Those two fields are written and never read, which looks like preparation for exactly this gesture. The target state is also already there. Start records Position, and SaveTransform overwrites Position and Rotation. The orthographic size, however, is never recorded, so zoom has nothing to go back to.

The gap is that the only way back to the starting view is to undo the pans and pinches by hand. Pans are translated in world space in OnTouchDrag and can push slightly past the bounds. Pinches change orthographicSize anywhere between 1.5 and _maxOrthographicSize. A reset gesture fits a touch-only top-down planner naturally. Double tap is the usual choice because single taps are already spoken for as clicks.

I will detect the double tap inside the existing short-press branch of OnTouchUp, before lastTouchUpTime and lastTouchUpPosition are overwritten. At that point they still describe the previous release. The check requires four things: the option is on, the previous release was also a short press, the gap is at most doubleTapInterval (default 0.3 seconds), and the two release points are within _doubleTapMaxDistance. For that distance I use UnitHelper.InchesToScreenUnits(0.2f), following the same pattern Start already uses for _zoomMinDelta with 0.05 inch, so the tolerance is physical rather than raw pixels.

The previous release must itself have been a tap, so I track that with a new lastTouchUpWasTap flag set at the end of OnTouchUp. Without it, a long hold or a pan released just before a quick tap would pair with that tap, because lastTouchUpTime is stored on every release. Once a double tap fires, I record that release as not a tap. A third quick tap then starts a new pair instead of resetting again immediately.

There is also a start-up edge case. lastTouchUpTime defaults to 0 and lastTouchUpPosition to the zero vector. A first tap near the screen's lower-left corner within 0.3 seconds of scene start could look like a second tap. Initialising lastTouchUpTime to float.NegativeInfinity makes the time difference infinite, so no first tap can qualify. lastTouchUpWasTap starting false closes it a second way.

The reset itself assigns Position to the camera's transform and restores an _initialOrthographicSize captured in Start right after _cameraComponent is fetched. It then refreshes every wall's measurement, using the same FloorplanerController.Instance null check and loop that Zoom uses. The measurement labels depend on the orthographic size and would otherwise be stale until the next pinch or scroll. The reset lives next to SaveTransform. Because Position is whatever SaveTransform last captured, or the Start value otherwise, a saved view becomes the reset target, which seems the right meaning.

I deliberately leave rotation alone. One alternative would be to restore Rotation along with Position. But RotateCamera turns the wall 3D tags by a relative amount through RotateWall3DTag. Snapping the camera back without replaying the opposite tag turns would leave the tags misaligned. Rotation is also only recorded by SaveTransform, not Start. Keeping the current quarter-turn is safer and matches what the task asks.

The click path is unchanged. The second tap still calls Cam3Dtouch(touchObject, true) when istouching holds. HideUI still runs on every release, touchTime still resets, and downTime still resets. The reset is an addition on top of the existing short-press behaviour, not a replacement for it. The Rotate and OnTouchDrag paths used by other code are untouched. The new fields are public only where they are inspector options, and the reset method is private.

A worked example: a tap released at screen position (500, 400) at time 10.00, then a second tap released at (510, 404) at 10.20. Today this gives two clicks, two HideUI calls, and the camera stays where it is. With the change, the gap is 0.20, within 0.3. The distance is about 10.8 px, which is probably under 0.2 inch on any normal display. The camera jumps back to Position, the size returns to its Start value, and the walls update their measures. If the second release instead came at 10.40, or the first release ended a long pan (downTime of 15 or more), nothing resets and behaviour matches today.

A test should pin down several cases. Two short presses inside the window and distance reset both position and orthographicSize. A long press followed by a tap does not. A tap pair outside the interval or too far apart does not. A third quick tap after a reset does not fire again. Turning doubleTapResetsView off restores today's behaviour exactly. A rotated camera keeps its orientation after the reset.

@@ -45,10 +45,23 @@
         float touchesLastDistance;
 
         /// <summary>
-        /// Release time and position are stored on every touch up.
-        /// </summary>
-        float lastTouchUpTime;
+        /// Release time and position are stored on every touch up; together with
+        /// lastTouchUpWasTap they let a second short press close by be read as a double tap.
+        /// </summary>
+        float lastTouchUpTime = float.NegativeInfinity;
         Vector2 lastTouchUpPosition;
+        bool lastTouchUpWasTap;
+
+        [Header("Double Tap")]
+        /// <summary>
+        /// When set, two short presses in quick succession at nearly the same spot return the
+        /// view to the saved Position and the orthographic size it had when Start ran.
+        /// </summary>
+        public bool doubleTapResetsView = true;
+        /// <summary>
+        /// Longest gap in seconds between the two releases of a double tap.
+        /// </summary>
+        public float doubleTapInterval = 0.3f;
 
         /// <summary>
         /// Snapshot of the transform: Start records the position and SaveTransform records both
@@ -101,6 +114,15 @@
         /// Pinch distance threshold equal to 0.05 inch in screen units, read only by Zoom3DTopView.
         /// </summary>
         private float _zoomMinDelta;
+        /// <summary>
+        /// Largest distance between two releases, 0.2 inch in screen units, that still counts as
+        /// a double tap.
+        /// </summary>
+        private float _doubleTapMaxDistance;
+        /// <summary>
+        /// Orthographic size recorded in Start, restored by a double tap.
+        /// </summary>
+        private float _initialOrthographicSize;
 
         #region private methods
         // Use this for initialization
@@ -108,9 +130,11 @@
         {
             name = "Camera2D";
             _zoomMinDelta = UnitHelper.InchesToScreenUnits(0.05f);
+            _doubleTapMaxDistance = UnitHelper.InchesToScreenUnits(0.2f);
 
             _cameraGameObject = this.gameObject;
             _cameraComponent = _cameraGameObject.GetComponent<Camera>();
+            _initialOrthographicSize = _cameraComponent.orthographicSize;
 
             Position = transform.position;
 
@@ -210,18 +234,31 @@
         {
             // downTime is counted per frame, so the click threshold of 15 frames depends on frame
             // rate.
-            if (downTime < 15)
+            bool isTap = downTime < 15;
+            if (isTap)
             {
                 // isDown is cleared only on this short-press branch.
                 isDown = false;
                 // definde for check click
                 if (GameObject.Find("ControllerContainer").GetComponent<DesignController>() && istouching)
                     GameObject.Find("ControllerContainer").GetComponent<DesignController>().Cam3Dtouch(touchObject, true);
+
+                // A second short press soon after and close to the previous one resets the view;
+                // the last release fields still describe the previous touch at this point.
+                if (doubleTapResetsView && lastTouchUpWasTap &&
+                    Time.time - lastTouchUpTime <= doubleTapInterval &&
+                    Vector2.Distance(touchObject.Touch.position, lastTouchUpPosition) <= _doubleTapMaxDistance)
+                {
+                    ResetView();
+                    // The double tap is used up, so a third tap starts a new pair.
+                    isTap = false;
+                }
             }
             downTime = 0;
 
             lastTouchUpPosition = touchObject.Touch.position;
             lastTouchUpTime = Time.time;
+            lastTouchUpWasTap = isTap;
 
             istouching = false;
 
@@ -445,6 +482,23 @@
             Position = transform.position;
         }
 
+        /// <summary>
+        /// Moves the camera back to the saved Position and restores the orthographic size from
+        /// Start; the quarter-turn rotation is kept so the wall 3D tags stay aligned.
+        /// </summary>
+        private void ResetView()
+        {
+            _cameraGameObject.transform.position = Position;
+            _cameraComponent.orthographicSize = _initialOrthographicSize;
+            if (FloorplanerController.Instance != null)
+            {
+                foreach (var wall in Floorplaner.Instance.AllWalls)
+                {
+                    wall.UpdateMeasure();
+                }
+            }
+        }
+
         #endregion
     }
 
